Node types declared inside another type are never woven today, because the weaver only looks at the module's top-level types. Such a node keeps its field-based read calls, and its readonly outputs, operations and lists are never constructed, so it fails at runtime. This happens even though grouping related nodes inside a static container class is a natural way to organise them. Projects should be able to opt in, through the weaver's configuration attribute WeaveNestedNodes="true", to having nested node types woven too. The default must stay exactly as it is now.

WeaveNodes walks ModuleDefinition.Types and hands every type that passes the InheritsFrom("ProtoFlux.Core.Node", false, false) check to WeaveNode. In Cecil, ModuleDefinition.Types holds only top-level types, and the comment above the loop already admits that a nested node is not woven. For such a node nothing happens at all. Its parameterless constructor gets no initializers for outputs, operations, global refs or lists. Calls such as ReadValue on its inputs keep passing the field object instead of an index. Evaluate calls keep their plain default argument. The node compiles fine and then breaks when it runs, which is the worst way for this gap to show.

A concrete case: a static class Arithmetic holds a nested class AddNode deriving from the node base, with two ValueInput<int> fields A and B and one readonly ValueOutput<int> field Result. Today AddNode is never visited. Result is never constructed, and the two reads in its compute method still load this.A and this.B. With the new option turned on, GetTypes yields Arithmetic and then Arithmetic/AddNode. The check passes for AddNode, and WeaveNode numbers A as input 0, B as input 1 and Result as output 0. It appends the Result construction to the constructor and rewrites the two reads to load the constants 0 and 1.

The fix for the traversal itself is small. Cecil's ModuleDefinition.GetTypes() returns every type in the module, nested ones included, and it yields each enclosing type before the types nested inside it. Switching from Types to GetTypes is all the loop needs. I snapshot the sequence with ToList so that enumeration does not depend on collections that the weaving loop might touch. WeaveNode only edits method bodies and constructors, not the type lists, but the snapshot costs nothing and removes the question.

I make this opt-in instead of simply always using GetTypes. Projects that build today get their current output, and some of them may well have nested classes deriving from the node base that were never meant to be woven, such as test doubles or helpers. Turning weaving on for those without warning could start throwing inside WeaveNode, for example on the missing default constructor or a non-readonly element field. It could also start rewriting calls in code that worked as written. The option defaults to false, and then the loop iterates ModuleDefinition.Types exactly as before.

For the switch itself, Fody already hands the weaver its configuration element through BaseModuleWeaver.Config. An attribute on that element is the conventional way to pass settings to a weaver, so WeaveNestedNodes="true" on the weaver's entry is what users write. Another option would be a marker attribute on each nested node class. That would need a new attribute type in a referenced assembly, and it would push the decision onto every node. A single module-wide switch fits the question better: does this project keep nodes in container classes or not.

Reading the option goes in a small helper that Execute calls before WeaveNodes, and the value is stored in a field. The helper treats a missing Config, or a missing attribute, as the default. It accepts any value bool.TryParse understands after trimming, so "true", "True" and " false " all work. An unparseable value such as "yes" is reported through WriteError, the same way the file reports per-node failures, and weaving continues with the default. I prefer that to throwing, because one typo in the configuration should not abort weaving of every top-level node in the module.

The harder part is how nesting interacts with WeaveNode's method gathering. Today WeaveNode collects the node's own methods and those of every directly nested type, and it rewrites them all using the outer node's elements list. That is right for closures and helper classes, but not for a nested type that is itself a node. Suppose an outer node has input X at index 0, and a nested node has inputs P and Q. When the outer node is patched, a read of this.P inside the nested node's method goes through the elements.First lookup by name. If no outer element is called P, First throws and the whole outer node fails to weave. If an outer field happens to share the name P, the nested node's call gets the outer index.

So when the option is on, the gathering loop skips any nested type that passes the node check, and WeaveNode logs the skip with WriteInfo. The nested node is reached on its own later in the loop, because GetTypes yields it after its encloser, and WeaveNode then rewrites its methods against its own elements. When the option is off I leave the gathering as it is. A nested node is then never woven separately, and changing how its body is treated inside the outer node would be a behavioural change nobody asked for.

To keep the two uses of the node check from drifting apart, I pull InheritsFrom("ProtoFlux.Core.Node", false, false) into a small static IsNodeType helper. WeaveNodes and the gathering loop both call it. InheritsFrom is an extension method used the same way already, so calling it from a static helper is fine.

A nested node inside a nested node is handled without extra work. GetTypes descends to every depth, so each nested node is visited. Each node's gathering looks only one level down and skips nested nodes, so no body is rewritten by two different nodes.

Nested non-node types still work as before. A nested helper class inside a top-level node is not a node, so it still lands in the outer node's method list and gets rewritten with the outer indices, as it does today. A nested non-node class inside a top-level non-node class passes through the loop and fails the check, same as a top-level non-node.

Two things stay exactly as they are: the messages and the per-node try/catch. A failure in a nested node is still caught and reported through WriteError with type.Name, so it cannot stop the other types from being woven. I also update the Execute summary, which says all the work happens in WeaveNodes; that stops being true once the option is read first. The header comment gets a short paragraph on the switch and the skip rule, and the comment above the traversal is reworded to say that top-level-only is now the default, not the only behaviour. The comment above the gathering loop explains why a nested node is skipped.

Tests should pin four things. Without any configuration, a nested node type is left untouched, matching today's output. With WeaveNestedNodes="true", the nested node's readonly output is constructed and its ReadValue calls receive constant indices in declaration order. With the option on and a node nested inside another node, each node's calls are rewritten against its own elements, and the outer node still weaves even though it has no field with the nested node's input names. An invalid value produces an error and falls back to the default.

Nothing that existing callers pass changes meaning. The test entry point that calls ExecuteTestRun on the test assembly without any configuration leaves Config null. ReadBoolOption then returns false, and the run behaves as it does today.

@@ -7,6 +7,11 @@
  * nested types, to index-taking overloads, list-offset overloads or default-value loads. Helpers
  * search type hierarchies, build constant-load instructions and remove instructions while keeping
  * branch targets pointing at live instructions.
+ *
+ * By default only top-level types are woven. When the weaver's configuration element carries
+ * WeaveNestedNodes="true", node types nested inside other types are woven too. A nested node's
+ * methods are then left out of its enclosing node's rewrite, so each node is rewritten only
+ * against its own element indices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,18 @@
     public class NodeWeaver : BaseModuleWeaver
     {
         /// <summary>
+        /// Name of the attribute on the weaver's configuration element that turns on weaving of
+        /// node types nested inside other types.
+        /// </summary>
+        private const string WeaveNestedNodesOption = "WeaveNestedNodes";
+
+        /// <summary>
+        /// Set from the configuration in Execute. False by default, which keeps the visit to the
+        /// module's top-level types only.
+        /// </summary>
+        private bool weaveNestedNodes;
+
+        /// <summary>
         /// Recurses to the root of the hierarchy before adding the type's own fields, so base-class
         /// fields come first in the list. That order drives the input and output numbering in
         /// WeaveNode: if a base declares input A and the derived type declares input B, A gets
@@ -37,21 +54,48 @@
         }
 
         /// <summary>
-        /// Entry point invoked by Fody once the module is loaded; all the work happens in
-        /// WeaveNodes.
+        /// Entry point invoked by Fody once the module is loaded. It reads the weaver's options
+        /// and then does all the work in WeaveNodes.
         /// </summary>
         public override void Execute()
         {
+            weaveNestedNodes = ReadBoolOption(WeaveNestedNodesOption, false);
             WeaveNodes();
         }
 
+        /// <summary>
+        /// Reads a true/false attribute from the weaver's configuration element. A missing
+        /// configuration or attribute gives the default; a value that does not parse is reported
+        /// through WriteError and also gives the default, so weaving still goes on.
+        /// </summary>
+        private bool ReadBoolOption(string name, bool defaultValue)
+        {
+            var attribute = Config?.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            if (bool.TryParse(attribute.Value.Trim(), out var value))
+            {
+                return value;
+            }
+
+            WriteError($"Invalid value '{attribute.Value}' for {name}; expected true or false");
+            return defaultValue;
+        }
+
         private void WeaveNodes()
         {
-            // Only the module's top-level types are visited, so a node declared as a nested type
-            // is not woven here.
-            foreach(var type in ModuleDefinition.Types)
-            {
-                if(!type.InheritsFrom("ProtoFlux.Core.Node", false, false))
+            // By default only the module's top-level types are visited, so a node declared as a
+            // nested type is not woven. With the nested option on, GetTypes also yields nested
+            // types at every depth, each after the type that encloses it.
+            IEnumerable<TypeDefinition> types = weaveNestedNodes
+                ? ModuleDefinition.GetTypes()
+                : ModuleDefinition.Types;
+            foreach(var type in types.ToList())
+            {
+                if(!IsNodeType(type))
                 {
                     continue;
                 }
@@ -66,6 +110,14 @@
                     WriteError($"Exception weaving node {type.Name}\n{ex}");
                 }
             }
+        }
+
+        /// <summary>
+        /// The node-base check shared by WeaveNodes and the method gathering in WeaveNode.
+        /// </summary>
+        private static bool IsNodeType(TypeDefinition type)
+        {
+            return type.InheritsFrom("ProtoFlux.Core.Node", false, false);
         }
 
         private void WeaveNode(TypeDefinition type)
@@ -186,13 +238,21 @@
             // Fix all the index callers in the code
             List<MethodDefinition> methods = new List<MethodDefinition>();
             // Methods are copied into a separate list before any body is edited. Only nested types
-            // one level deep are included.
+            // one level deep are included. When nested nodes are woven, a nested type that is a
+            // node itself is skipped: it is woven on its own against its own elements, and
+            // rewriting it here with this node's elements would give its calls the wrong indices.
             foreach (var method in type.Methods)
             {
                 methods.Add(method);
             }
             foreach(var nested in type.NestedTypes)
             {
+                if (weaveNestedNodes && IsNodeType(nested))
+                {
+                    WriteInfo($"Skipping nested node {nested.Name} while patching {type.Name}");
+                    continue;
+                }
+
                 foreach(var method in nested.Methods)
                 {
                     methods.Add(method);
